The seeker's drag and update bookkeeping is repeated by hand. Two places mark a drag as started and record its start value, and two places raise and lower the "seeker position is changing" flag, each in its own way. The check for a click on the track is hard to read, because a variable called bDraggingStart is true exactly when no drag should start. Please simplify this so that each rule is stated once and reads the way it behaves. Dragging, clicking the track, playback updates and the no-song reset should all work as they do now.

The seeker keeps its state in a few private fields, and the code that changes them is spread over several handlers. Starting a drag means two assignments that belong together: m_bIsDragging becomes true and m_fDragStartedValue receives the value the drag began from. OnThumbDragStarted does this with Value, and the track-click branch does it with oldValue. Nothing ties the pair together, so someone adding a third way to start a drag could set the flag and forget the start value, which would leave the -1.0 the field is initialised with.

The harder part to read is the track-click test. It declares bDraggingStart as true, and if the left button is down it overwrites it with a condition that holds when the pointer lies outside the slider. The drag then begins only when bLeftButtonPressed && !bDraggingStart. The name therefore says the opposite of what the value means, and a reader has to negate four comparisons mentally to learn when a click counts. The initial true is also never decisive, since the button check in the same condition already rules out that case.

The third repetition is m_bSeekerPositionIsChanging. UpdateSliderValueIfNotDragging saves the old flag, sets it, assigns Value and restores the saved flag. The reset for a missing song sets the flag to true, changes the context and then writes a plain false. These are two spellings of the same idea, and only one of them is safe when one such section runs inside another.

I want one private method for each rule. BeginDrag takes the start value and does both assignments. IsLeftButtonPressedInside answers the question the click branch really asks. RunWithSeekerPositionChanging runs an action with the flag raised and then puts back whatever was there before. All three stay private, because they describe internal state and nothing outside should depend on them.

For the click test I turn the condition into its positive form, and the bounds need care here. The present outside test is X <= 0, Y <= 0, X > ActualWidth or Y > ActualHeight. Its exact negation is X > 0, Y > 0, X <= ActualWidth and Y <= ActualHeight, all joined with &&. The left and top edges stay excluded and the right and bottom edges stay included. That asymmetry looks a little odd, but tidying it would change which clicks start a drag, and this work is not meant to do that.

Take a slider 200 wide and 20 high whose thumb jumps from 12.0 to 47.5 on a click at (60, 10). Today bDraggingStart comes out false, so the branch runs, m_bIsDragging turns true and m_fDragStartedValue becomes 12.0. With the new method the four comparisons are all true, and BeginDrag(12.0) leaves the same two values. At (200, 10) both forms still start a drag, since 200 is not greater than 200. At (0, 10) both forms refuse, since X is not above 0, and control goes to the else branch. With the button up, both forms refuse whatever the position.

The two drag starts must keep passing different values. In OnThumbDragStarted the right one is Value, guarded by the check that no drag is running yet, so a start recorded earlier by a track click survives. In the click branch it has to be oldValue, because by then the thumb has already moved to the clicked point. That is why BeginDrag takes a parameter instead of reading Value itself, and why I leave the guard with the caller and do not move it into the method.

For the flag I choose the restoring form over the plain false. During the reset, writing context.CurrentTime probably travels through the binding into UpdateSliderValueIfNotDragging, so one section runs inside the other. With the flag already true, the inner section saves true, sets true, assigns Value and puts true back, which means the reset stays covered while it goes on to write context.Duration. If the inner section ended with false, the dummy duration would be written unprotected. So the shared method has to restore, and the reset can adopt that form without harm.

For the reset itself, the flag is normally false when the deferred callback begins, so restoring it also yields false, exactly what the present assignment gives. The only difference would come if the callback ran while another section was still open, for example through a nested dispatcher loop. Then the flag would stay true until that outer section finishes, where today it drops early. I do not expect that in practice, and it is the more correct result anyway.

I keep the order of work inside the reset as it is: CurrentTime to 0.0, Duration to 0.001, then IsHitTestVisible and Focusable to false, all while the flag is raised. Moving the last two outside would save some indentation, but it would alter the sequence for no gain. I also considered try/finally in the shared method. Neither present version clears the flag when a setter throws, so adding it would be a change in failure behaviour, and I would rather treat that separately.

Callers should see nothing new. The player window reads PlayerSeeker.Value and places the control in a grid column, and neither depends on how the flags are handled. No property, event or protected method changes its signature. The lambdas add a small allocation per position update, which is negligible beside the work a dependency property change already does, and the Action type is already used for the deferred calls.

A test should pin down the behaviour that the tidying could most easily break. A thumb drag started from 12.0 has to record 12.0, and a thumb drag start that follows a track click must not overwrite the value from before the click. The edges at 0 and at ActualWidth deserve a check each, though Mouse.LeftButton and Mouse.GetPosition are static, so that part probably needs a manual pass on a running window. For the flag, the useful case is the nested one: assigning a position during the reset must leave the flag raised until the reset ends.

@@ -74,6 +74,16 @@
 
 		#region methods
 		/// <summary>
+		/// Marks the user as dragging and records the value the drag started from
+		/// </summary>
+		/// <param name="fStartValue"></param>
+		private void BeginDrag(double fStartValue)
+		{
+			m_bIsDragging = true;
+			m_fDragStartedValue = fStartValue;
+		}
+
+		/// <summary>
 		/// Called when the dragging started
 		/// </summary>
 		/// <param name="e"></param>
@@ -82,8 +92,7 @@
 			// The flag may already be set by OnValueChanged when a track click turned into a drag;
 			// the start value recorded there is kept.
 			if (!m_bIsDragging) {
-				m_bIsDragging = true;
-				m_fDragStartedValue = Value;
+				BeginDrag(Value);
 			}
 			base.OnThumbDragStarted(e);
 		}
@@ -134,15 +143,15 @@
 					if (context != null) {
 						// Suppresses SeekerPosition updates and events for the reset to 0 and the
 						// dummy duration.
-						m_bSeekerPositionIsChanging = true;
-						context.CurrentTime = 0.0;
-						// A tiny positive duration keeps Maximum above zero, so the seeker avoids
-						// a zero-length range while no song is loaded.
-						context.Duration = 0.001;
-						// The seeker stays disabled for input until a real duration arrives.
-						IsHitTestVisible = false;
-						Focusable = false;
-						m_bSeekerPositionIsChanging = false;
+						RunWithSeekerPositionChanging(() => {
+							context.CurrentTime = 0.0;
+							// A tiny positive duration keeps Maximum above zero, so the seeker avoids
+							// a zero-length range while no song is loaded.
+							context.Duration = 0.001;
+							// The seeker stays disabled for input until a real duration arrives.
+							IsHitTestVisible = false;
+							Focusable = false;
+						});
 					}
 				}),
 				DataContext as Classes.PlayerControlContext);
@@ -169,26 +178,10 @@
 			{
 				// A value change with the button down inside the control is the track click from
 				// IsMoveToPointEnabled, and is treated as a drag start.
-				bool bLeftButtonPressed = Mouse.LeftButton == MouseButtonState.Pressed;
-				bool bDraggingStart = true;
-				if (bLeftButtonPressed)
-				{
-					// Check if slider is pressed at the ActualWidth or ActualHeight limit
-					Point pressedAt = Mouse.GetPosition(this);
-					// A press outside the bounds (X or Y at or below 0, or past the size) means
-					// the change did not come from a click on this slider.
-					bDraggingStart = pressedAt.X <= 0 ||
-						pressedAt.Y <= 0 ||
-						pressedAt.X > ActualWidth ||
-						pressedAt.Y > ActualHeight;
-				}
-
-				if (bLeftButtonPressed && !bDraggingStart) {
-					// Start dragging
-					m_bIsDragging = true;
+				if (IsLeftButtonPressedInside()) {
 					// oldValue is the position before the click jumped the thumb, so the
 					// completed-drag event reports the real start.
-					m_fDragStartedValue = oldValue;
+					BeginDrag(oldValue);
 				}
 				else
 				{
@@ -209,6 +202,36 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if the left mouse button is down and the pointer is inside the slider
+		/// </summary>
+		private bool IsLeftButtonPressedInside()
+		{
+			if (Mouse.LeftButton != MouseButtonState.Pressed)
+				return false;
+
+			// A press outside the bounds (X or Y at or below 0, or past the size) means
+			// the change did not come from a click on this slider.
+			Point pressedAt = Mouse.GetPosition(this);
+			return pressedAt.X > 0 &&
+				pressedAt.Y > 0 &&
+				pressedAt.X <= ActualWidth &&
+				pressedAt.Y <= ActualHeight;
+		}
+
+		/// <summary>
+		/// Runs the update with m_bSeekerPositionIsChanging set and restores the previous flag afterwards,
+		/// so that an update may run inside another one
+		/// </summary>
+		/// <param name="update"></param>
+		private void RunWithSeekerPositionChanging(Action update)
+		{
+			bool bWasChanging = m_bSeekerPositionIsChanging;
+			m_bSeekerPositionIsChanging = true;
+			update();
+			m_bSeekerPositionIsChanging = bWasChanging;
+		}
+
+		/// <summary>
 		/// Updates the slider value with the new value, if its not dragging
 		/// </summary>
 		/// <param name="fNewValue"></param>
@@ -219,10 +242,7 @@
 			if (!m_bIsDragging) {
 				// The flag must be set before Value changes, because OnValueChanged runs
 				// synchronously inside the setter.
-				bool bWasChanging = m_bSeekerPositionIsChanging;
-				m_bSeekerPositionIsChanging = true;
-				Value = fNewValue;
-				m_bSeekerPositionIsChanging = bWasChanging;
+				RunWithSeekerPositionChanging(() => { Value = fNewValue; });
 			}
 		}
 
